A picking detail line whose createdate or lastdate was never set holds 0001-01-01, but both are declared as datetime columns, and SQL Server's datetime starts at 1753-01-01. A line that nobody has updated yet therefore carries a lastdate its own column cannot take, and saving it can be refused for that alone. Both dates should always hold something the column accepts: an unset or too early date should read as 1753-01-01, and any later date must stay exactly as given. The property names, types and column declarations must not change.

createdate and lastdate are plain DateTime properties, each carrying the description "datetime". A DateTime that nobody assigns is DateTime.MinValue, which is 0001-01-01 00:00:00. SQL Server's datetime type begins at 1753-01-01, so the class declares a column and then starts life with a value that lies outside it. The comment above lastuser even states that a row never updated holds 0 and DateTime.MinValue, so the mismatch is the normal condition of a fresh line and no rare accident.

lastdate is where this bites most. A new line has a creator and a creation time, but no last editor yet, so leaving lastuser and lastdate alone is the natural thing to do. Elsewhere in the program one screen stamps createdate with DateTime.Now when it builds a line, and another stamps lastdate and lastuser when it touches an existing one. Between those two moments, lastdate probably sits at its default unless the code that creates the line remembers to fill it.

What happens next depends on how GenerateTables sends the values, and that still has to be checked. If it passes them as ordinary datetime parameters, SqlClient raises an overflow for 0001-01-01 before the statement even runs. If it writes them into the command as text, the server refuses the conversion. Should the base already turn DateTime.MinValue into NULL, the new default would be stored as a real date instead, so that is the one thing to confirm before merging.

The cause is in this class, because it pairs the .NET type with the column type, so I correct it here. The lower bound comes from SqlDateTime.MinValue.Value in System.Data.SqlTypes, which is the framework's own statement of the datetime range. That saves me from writing 1753 as a literal that someone later has to take on trust. It needs one more using line next to the System.Data.SqlClient one.

The obvious alternative is to make lastdate a nullable DateTime, since null is the honest way to say never updated. I decide against it because it changes the property's type for every reader, and because the base class probably looks at the property types when it builds its statements. Changing the description to datetime2 would also remove the range problem, but it alters the column declaration, and existing tables rest on that. Defaulting to DateTime.Now would fit the column and yet claim an update that never took place.

So each date gets a private backing field that starts at the lower bound, and a setter that raises anything earlier to the same bound. Both halves are needed. The starting value covers the line that nobody stamps, and the setter covers code that explicitly assigns default(DateTime) or DateTime.MinValue, for instance when it copies an empty date from another object. The comparison sits in one small private static method, so the two properties cannot drift apart. Everything I add is private, which matters if the base goes over public properties to find columns: it should still find the same ones.

Take a new line on which only createdate is set, to 2024-03-05 14:30. Today createdate reads 2024-03-05 14:30 and lastdate reads 0001-01-01, which the column rejects. With the new code createdate still reads 2024-03-05 14:30, because it is not below the bound and is returned untouched, while lastdate reads 1753-01-01 00:00:00, which the column accepts. Now take code that assigns DateTime.MinValue to createdate: today that value is kept as it is, and afterwards the property reads 1753-01-01.

The edge of the range deserves exact treatment. The check is a strict less-than, so 1753-01-01 00:00:00 itself passes through unchanged, and one tick earlier, on the last day of 1752, is raised to it. I leave the upper end alone, as an unset date never lands there and nothing in these properties pushes a value towards it. I also do not round to datetime's coarser precision, since the column does that itself and any later date must stay exactly as given in the property.

There is one effect a caller can notice. Code that recognises a never updated line by comparing lastdate with DateTime.MinValue no longer gets a match, so a search for such comparisons, and for places that blank out that date on a screen, is worth doing. lastuser stays a plain int and still reads 0 on such a line, which remains a usable sign. Dates that come out of a datetime column cannot be below the bound, so loading stored rows gives the same values as before.

Two comments become false and have to follow. The header says the class only stores values, which no longer holds once the setters adjust early dates. The summary on lastuser names DateTime.MinValue as the value of a row never updated, and it has to name the new one. I also give createdate a short summary, so that a reader meets the rule at the first property that applies it.

A test can pin this down without a database. A new object built with an empty SqlCommand should report SqlDateTime.MinValue.Value for both dates and 0 for lastuser. Assigning DateTime.MinValue to either date should give the same bound, assigning the bound itself should leave it as it is, and assigning an ordinary present-day time should return it to the tick. A further check that inserts a line with lastdate unset against a real table would settle the open question about the base class.

@@ -2,20 +2,45 @@
  * Models one line grouped under a takipno on GenerateTables. It uses lower-case column names and
  * its own createuser, createdate, lastuser and lastdate fields instead of the shared audit set. It
  * has three decimal amount fields, string fields from lokasyon to palet, two Guids, and a
- * kapatildi flag with kapatmasebebi text. The class only stores values, and its constructor
- * forwards the SqlCommand to the base.
+ * kapatildi flag with kapatmasebebi text. The class stores values as given, except that
+ * createdate and lastdate never go below the earliest date a datetime column can hold. Its
+ * constructor forwards the SqlCommand to the base.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalleDex.WMS.Operasyon
 {
     public class REEL_TOPLAMADETAY : GenerateTables
     {
+        /// <summary>
+        /// Earliest date a datetime column accepts, 1753-01-01. DateTime.MinValue lies before it and
+        /// cannot be stored in createdate or lastdate.
+        /// </summary>
+        private static readonly DateTime enkucuktarih = SqlDateTime.MinValue.Value;
+
+        private DateTime _createdate = enkucuktarih;
+        private DateTime _lastdate = enkucuktarih;
+
         public REEL_TOPLAMADETAY(SqlCommand km) : base(km) { }
+
+        /// <summary>
+        /// Raises a date that is too early for a datetime column to enkucuktarih and returns every
+        /// other date unchanged.
+        /// </summary>
+        private static DateTime sutuntarihi(DateTime tarih)
+        {
+            if (tarih < enkucuktarih)
+            {
+                return enkucuktarih;
+            }
+            return tarih;
+        }
+
         [Description("int*")]
         public int recno { get; set; }
         [Description("int")]
@@ -36,16 +61,29 @@
         public int siparistipi { get; set; }
         [Description("int")]
         public int createuser { get; set; }
+        /// <summary>
+        /// createdate reads 1753-01-01 until it is set, and an earlier date is raised to that, so the
+        /// value always fits its datetime column.
+        /// </summary>
         [Description("datetime")]
-        public DateTime createdate { get; set; }
+        public DateTime createdate
+        {
+            get { return _createdate; }
+            set { _createdate = sutuntarihi(value); }
+        }
         /// <summary>
         /// lastuser and lastdate are non-nullable, unlike LastModifiedBy in the other classes, so a
-        /// row never updated holds 0 and DateTime.MinValue.
+        /// row never updated holds 0 and 1753-01-01, the earliest date the column accepts. Do not
+        /// compare lastdate with DateTime.MinValue to find such a row.
         /// </summary>
         [Description("int")]
         public int lastuser { get; set; }
         [Description("datetime")]
-        public DateTime lastdate { get; set; }
+        public DateTime lastdate
+        {
+            get { return _lastdate; }
+            set { _lastdate = sutuntarihi(value); }
+        }
         [Description("nvarchar-50")]
         public string lokasyon { get; set; }
         [Description("nvarchar-50")]
